The pickup-and-drop tests cover only the first step of each flow. A hero who already holds a gun and taps a second gun pickup is never checked to switch guns, clip and message. A gun dropped by a carrier is never picked up. Nothing checks what a carrier drops when every gun on offer is held or locked, or when armour is not full. A failed grenade tap outside cover is only checked to leave the grenade untaken. These cases should be pinned down so the pickup and drop rules cannot regress unnoticed.

The first fact equips one shotgun from a placed pickup and then checks the armour order. Nothing taps a second gun, so the path where a hero who already holds a gun takes another one is not exercised. That path is the ordinary one in play, because the hero always carries a gun from the moment `HeroScene.Build` runs. I want a fact that takes the shotgun first and then a machine gun. It should check that `CurrentGun.displayName`, `ClipAmmo.Count`, the `NewWeapon` animation and the upper-case message all follow the new gun.

To tell the two guns apart by their clips, I give them different counts through the `HeroScene.Gun(name, clip)` overload that the first fact already uses. The shotgun gets 8, as before, and the machine gun gets 30. Today only the 8 is asserted. With the new fact the count must read 8 after the first tap and 30 after the second. The message must read "SHOTGUN" and then "MACHINEGUN". Between the taps I call `Host.Run(1f)`, as the first fact does between its two armour taps, so the first pickup's message and animation have time to settle.

I considered also asserting that the shotgun's object goes inactive after the swap. I am not sure whether `HeroScene.Gun` returns the object the hero actually holds or a template that gets instantiated. That check could therefore be wrong for reasons unrelated to the swap, so I leave it out.

The drops fact picks up only the dropped armour: it moves `dropped[1]` to height 3.5 and taps it. The dropped machine gun, `dropped[0]`, is checked only through its `weapon` field and is never taken. That leaves open whether a dropped `PickupGun` still works as a pickup once it has been instantiated loose at the scene root. The comment above the `FindObjectsOfType` call says the loot stays at the root because `DropItem`'s Awake never finds the bin. A dropped pickup is therefore probably not wired the same way as a placed one, and that makes the tap worth checking. After the armour is taken I run one second and take the gun. Then `CurrentGun.displayName` should be "MachineGun" in place of the held shotgun, and the message should be "MACHINEGUN".

Both dropped items need the same treatment before they can be tapped. Each is moved from the carrier's position to height 3.5 at some x, then tapped at its new position. Rather than repeat those two lines, I add a small helper, `TakeAt`, next to `Armour`. It sets the position to (x, 3.5, 0) and calls `Tap`, which keeps the same height the `Placed` helper uses for every placed pickup. The existing armour step becomes `TakeAt(dropped[1], 0f)` with the same `HasKevlar` assertion after it, so that check is kept exactly. The gun goes to x = 2 so it does not sit on top of the armour already taken at 0.

The second gap is the case where no gun may drop at all. `Carrier` takes a shotgun list and a machine-gun list. The existing drop fact always leaves one eligible gun: the machine gun, unlocked at scene 0. It shows that the held shotgun and the locked minigun are skipped, but only alongside a candidate that wins. If `DropGun` fell back to some gun when its filtered lists are empty, nothing would notice.

The new fact keeps only the held shotgun and the minigun, which needs unlock scene 15 while `LevelProgress` unlocks only the first level. It expects exactly one `PickupItem` after the kill, a `PickupArmour` at the carrier's position. Under the old setup the count is 2: the machine gun and the armour. Under the new setup the only acceptable count is 1.

This fact reuses the existing setup order on purpose. `GunPickup` comes before `HeroScene.Build`, and the shotgun's `pickUp` points back at its pickup. `LevelProgress` runs only after the hero exists, which matches how the existing drops fact is built, so the two facts differ only in what the carrier offers.

The third gap is the other branch of `DropArmour`. The armour-order fact shows that a hero with full armour makes the carrier drop the second entry, the object named ScoreDrop…, and not ArmourDrop…. No fact shows that a hero short of full armour gets ArmourDrop… and no ScoreDrop…. The drops fact comes close but only looks at `PickupItem`s, and its "full" object is "Score", which it never checks.

I add a mirror fact. A plain `Build` hero takes one kevlar pickup, and the fact asserts `HasKevlar` and not `FullArmour`, since kevlar alone is not full armour. The carrier is then killed by `SendMessage("DamageHealth", ...)` exactly as in the armour-order fact. With empty gun arrays, and two of them so `guns[1]` does not throw, the only loot comes from `DropArmour`. Its expectations are the reverse of the full-armour case: one transform named ArmourDrop… and none named ScoreDrop….

Starting from kevlar rather than from no armour also ties the drop decision to the armour state that a pickup produces. That is the combination a player actually hits. It does not rely only on the starting state.

The grenade fact checks only that the first tap outside cover leaves `IsHoldingGrenade` false. After the later tap in cover, it checks three more things: shooting is off, the gun is hidden and the grenade component is on. The failed tap should leave the hero able to shoot, and nothing confirms that. A half-taken grenade that disables `PlayerShooting` without handing the grenade over would pass today.

So after the first tap I assert that `PlayerShooting` is still enabled and that `CurrentGun.gameObject.activeSelf` is still true. Those are the exact inverses of two checks that follow the successful tap. That keeps both sides of the cover rule symmetric. It also uses only calls the fact already makes in the same way.

I keep every existing assertion. None is loosened, reordered or replaced. The only change to an existing line inside a test is that the two-line move-and-tap of the dropped armour now goes through `TakeAt`, which does the same thing. The header comment at the top lists what the file tests and which helpers build on `Pickup`. I rewrite it to mention the gun swap, the taking of dropped guns, the no-eligible-gun case, the not-full armour drop and the new helper, so it stays true.

@@ -1,9 +1,13 @@
 /*
- * Tests pickups taken by tapping them: a gun is equipped with its clip, and armour goes on kevlar
- * first and helmet second, raising health each time. A one-hit carrier with DropGun and DropArmour
- * drops loot when killed, and a grenade pickup can only be taken in cover. Pickup links a
- * collider, a PickupItem and a Shootable; Placed, Armour and GunPickup build on it. LevelProgress
- * and Carrier set up the level data and the carrier that the drop tests need.
+ * Tests pickups taken by tapping them: a gun is equipped with its clip, a second gun replaces the
+ * first with its own clip and message, and armour goes on kevlar first and helmet second, raising
+ * health each time. A one-hit carrier with DropGun and DropArmour drops loot when killed: an
+ * unlocked gun the hero does not hold, which can then be taken, no gun when every one on offer is
+ * held or locked, and armour while armour is not full, other loot once it is. A grenade pickup can
+ * only be taken in cover, and a failed tap leaves the gun in hand. Pickup links a collider, a
+ * PickupItem and a Shootable; Placed, Armour and GunPickup build on it, and TakeAt moves dropped
+ * loot into reach and taps it. LevelProgress and Carrier set up the level data and the carrier
+ * that the drop tests need.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +55,14 @@
 		armour.kevlar = HeroScene.Prefab("Kevlar").AddComponent<PlayerKevlar>();
 		armour.helmet = HeroScene.Prefab("Helmet");
 		return armour;
+	}
+
+	// Dropped loot lands at the carrier; it is moved to the height of the placed pickups at x and
+	// tapped there.
+	static void TakeAt(PickupItem item, float x)
+	{
+		item.transform.position = new Vector3(x, 3.5f, 0f);
+		Tap(item.transform.position);
 	}
 
 	[Fact]
@@ -86,6 +98,33 @@
 		Assert.True(controller.FullArmour());
 		Assert.Equal(3f, health.HealthPoints);
 		Assert.Equal("HELMET", HeroScene.Info.textObject.text);
+	}
+
+	[Fact]
+	public void J18_Pickups_ASecondGunReplacesTheFirstWithItsOwnClipAndMessage()
+	{
+		var hero = HeroScene.Build(new Vector3(-6f, 1.05f, 0f));
+		var shotgun = Placed<PickupGun>("ShotgunPickup", -3f, "Shotgun");
+		shotgun.weapon = HeroScene.Gun("Shotgun", 8).gameObject;
+		var machineGun = Placed<PickupGun>("MachineGunPickup", 0f, "MachineGun");
+		// A clip count different from the shotgun's, so the clip shown tells the two guns apart.
+		machineGun.weapon = HeroScene.Gun("MachineGun", 30).gameObject;
+		shotgun.gameObject.active = machineGun.gameObject.active = true;
+		Host.Frame();
+
+		var shooting = hero.GetComponent<PlayerShooting>();
+		Tap(shotgun.transform.position);
+		Assert.Equal("Shotgun", shooting.CurrentGun.displayName);
+		Assert.Equal(8, HeroScene.ClipAmmo.Count);
+		Assert.Equal("SHOTGUN", HeroScene.Info.textObject.text);
+		Host.Run(1f);
+
+		// The second pickup takes over the gun, the clip, the animation and the message.
+		Tap(machineGun.transform.position);
+		Assert.Equal("MachineGun", shooting.CurrentGun.displayName);
+		Assert.Equal(30, HeroScene.ClipAmmo.Count);
+		Assert.Equal(PlayerAnimation.PlayerAnimationType.NewWeapon, hero.GetComponent<PlayerAnimation>().CurrentAnimation);
+		Assert.Equal("MACHINEGUN", HeroScene.Info.textObject.text);
 	}
 
 	static PickupGun GunPickup(string name, int unlockScene, PlayerGun gun = null)
@@ -158,9 +197,35 @@
 		Assert.Equal(carrier.transform.position, dropped[1].transform.position);
 
 		// The dropped armour is taken by a tap.
-		dropped[1].transform.position = new Vector3(0f, 3.5f, 0f);
-		Tap(dropped[1].transform.position);
+		TakeAt(dropped[1], 0f);
 		Assert.True(hero.GetComponent<PlayerArmourController>().HasKevlar());
+		Host.Run(1f);
+		// So is the dropped gun, which replaces the held shotgun.
+		TakeAt(dropped[0], 2f);
+		Assert.Equal("MachineGun", hero.GetComponent<PlayerShooting>().CurrentGun.displayName);
+		Assert.Equal("MACHINEGUN", HeroScene.Info.textObject.text);
+	}
+
+	[Fact]
+	public void J18_Drops_WithOnlyHeldOrLockedGunsOnOfferOnlyArmourDrops()
+	{
+		var shotgun = GunPickup("Shotgun", 0);
+		shotgun.weapon.GetComponent<PlayerGun>().pickUp = shotgun.gameObject;
+		HeroScene.Build(new Vector3(-4f, 1.05f, 0f), shotgun.weapon.GetComponent<PlayerGun>());
+		LevelProgress();
+		var armour = Armour(Pickup<PickupArmour>(HeroScene.Prefab("ArmourPickup"), ""));
+		// The shotgun is held and the minigun needs scene 15, so neither list has a gun to drop.
+		var carrier = Carrier(armour.gameObject, HeroScene.Prefab("Score"),
+			new[] { shotgun.gameObject }, new[] { GunPickup("Minigun", 15).gameObject });
+		Host.Frame();
+
+		Tap(carrier.transform.position);
+		Assert.False(carrier.Alive());
+		Host.Frame();
+		var dropped = Object.FindObjectsOfType<PickupItem>();
+		Assert.Single(dropped);
+		Assert.IsType<PickupArmour>(dropped[0]);
+		Assert.Equal(carrier.transform.position, dropped[0].transform.position);
 	}
 
 	[Fact]
@@ -206,6 +271,28 @@
 	}
 
 	[Fact]
+	public void J18_ArmourOrder_AKevlarWearerIsNotFullAndTheCarrierDropsArmour()
+	{
+		var hero = HeroScene.Build(new Vector3(-6f, 1.05f, 0f));
+		var armour = Armour(Placed<PickupArmour>("Armour", -3f, "Armour"));
+		armour.gameObject.active = true;
+		Host.Frame();
+
+		Tap(armour.transform.position);
+		var controller = hero.GetComponent<PlayerArmourController>();
+		Assert.True(controller.HasKevlar());
+		// Kevlar alone is not full armour, so the carrier still drops armour.
+		Assert.False(controller.FullArmour());
+
+		var carrier = Carrier(HeroScene.Prefab("ArmourDrop"), HeroScene.Prefab("ScoreDrop"), new GameObject[0], new GameObject[0]);
+		carrier.SendMessage("DamageHealth", new Health.OnDamagedParameters { damage = 1 });
+		Host.Frame();
+		// The reverse of the full-armour case: one ArmourDrop… and no ScoreDrop….
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ArmourDrop"));
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ScoreDrop"));
+	}
+
+	[Fact]
 	public void J18_GrenadePickup_TakenOnlyInCoverAndHandedToPlayersGrenade()
 	{
 		var hero = HeroScene.Build(new Vector3(-6f, 1.05f, 0f));
@@ -220,6 +307,9 @@
 		// The first tap comes before the hero reaches cover, and the grenade is not taken.
 		Tap(pickup.transform.position);
 		Assert.False(grenade.IsHoldingGrenade());
+		// Nothing changes hands: shooting stays on and the gun stays in view.
+		Assert.True(hero.GetComponent<PlayerShooting>().enabled);
+		Assert.True(hero.GetComponent<PlayerShooting>().CurrentGun.gameObject.activeSelf);
 
 		Host.Run(2f);
 		Assert.Equal(PlayerMovement.MovementState.Cover, hero.GetComponent<PlayerMovement>().State);
